When a year-end run fails, the returned and saved job holds only the bare exception message. A text such as "The operation was canceled." does not say whether the W-2s, the electronic files or the portal copies were being handled. A failed job should also state which step of the run stopped, so the operator knows where to look. Existing error texts should stay exactly as they are.

The run in RunYearEndAsync is one long try block: job saves, payroll validation, folder creation, the forms, the electronic files, the portal copies, the compliance update and the package. Every exception lands in the same catch, which stores ex.Message in Errors and marks the job Failed. By then, nothing records how far the run got. The message alone is often generic, because file and cancellation errors can come from almost any of these steps. One could guess from the last entry in GeneratedDocuments or GeneratedFiles, but a step that fails before adding anything looks the same as one that never started.

I keep a local string, step, that is set just before each part of the run begins, and the catch adds it to GeneratedFiles as a marker. That list already carries non-path markers such as "ComplianceScore:" and "PortalUpload:", so "FailedStep:" follows an existing convention. A dedicated property on YearEndJob would be cleaner to read, but it reaches into the model and probably the stored table, which is too much for this need. Putting the step into the Errors text would alter messages that something may display or compare, so Errors keeps its single untouched entry. Wrapping each call in its own try block would repeat the same handling around a dozen calls.

Take a run cancelled while the portal copies are being made, with the message "The operation was canceled." Today Errors holds that sentence and GeneratedFiles simply stops at whatever was added last. With the marker, Errors is identical and GeneratedFiles ends with "FailedStep:Portal copies". For a year with no paychecks, validation throws before the output folder exists, and the job now also carries "FailedStep:Payroll validation".

The variable has to be declared before the try so that the catch can read it, and it starts as "Job start" because the first two saves can fail as well. The last save gets its own name, "Job completion"; otherwise a database error there would be blamed on the package, even though the package path is already in the list. The marker is added before the Failed state is saved, so it goes into that save as well as into the returned job. The package builder never receives it, since it is only called on the path that has not failed. The step covering the electronic files stays one name for the whole GenerateElectronicFilesAsync call, which matches how the run is divided here.

A caller does see one difference: GeneratedFiles on a failed job has one more entry, and is no longer empty when the very first save fails. Any screen that opens those entries as files probably already copes with markers, but that should be checked. A test should make one step throw and assert that Errors has only the original message, that the last GeneratedFiles entry names that step, and that earlier outputs remain. A second test should assert that a completed run has no "FailedStep:" entry.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// Returns the job whether the run succeeds or fails; step failures, cancellation included,
-    /// come back as a Failed job rather than an exception. An unknown company is different: it
-    /// throws to the caller before any job is created or saved.
+    /// come back as a Failed job rather than an exception. The GeneratedFiles list of such a job
+    /// ends with a marker that names the step that stopped, such as "FailedStep:W-2 forms". An
+    /// unknown company is different: it throws to the caller before any job is created or saved.
     /// </summary>
     public async Task<YearEndJob> RunYearEndAsync(Guid companyId, int year, CancellationToken cancellationToken = default)
     {
@@ -113,6 +114,10 @@
         // fails; the catch block removes it again.
         _runningJobs[job.JobId] = job;
 
+        // Names the part of the run in progress. It is set before each part starts and read only
+        // by the catch block, so it lives outside the try.
+        var step = "Job start";
+
         try
         {
             // The first save inserts the row, because SaveJobAsync finds no existing row, so
@@ -123,37 +128,50 @@
 
             // Runs before the output folder is created, so a year with no paychecks fails without
             // creating a folder or any files.
+            step = "Payroll validation";
             await ValidatePayrollDataAsync(companyId, year, job, cancellationToken);
 
+            step = "Output folder";
             var outputDir = YearEndOutputPaths.GetDefaultYearEndDirectory(company.Name, year);
             Directory.CreateDirectory(outputDir);
 
             // The W-2 models are built once and reused for the PDFs and the portal copies, so both
             // come from the same data.
+            step = "W-2 forms";
             var w2Models = await _yearEndSummaryService.GenerateAllW2sAsync(companyId, year, cancellationToken);
             await GenerateW2PdfsAsync(company, year, w2Models, outputDir, job, cancellationToken);
 
+            step = "W-3 form";
             var w3Model = await _yearEndSummaryService.GenerateW3Async(companyId, year, cancellationToken);
             await GenerateW3PdfAsync(year, w3Model, outputDir, job, cancellationToken);
 
+            step = "1099 forms";
             var necModels = await _yearEnd1099SummaryService.GenerateAll1099NecAsync(companyId, year, cancellationToken);
             var miscModels = await _yearEnd1099SummaryService.GenerateAll1099MiscAsync(companyId, year, cancellationToken);
             await Generate1099PdfsAsync(year, necModels, miscModels, outputDir, job, cancellationToken);
 
+            step = "1096 form";
             var form1096 = await _yearEnd1099SummaryService.Generate1096Async(companyId, year, cancellationToken);
             await Generate1096PdfAsync(year, form1096, outputDir, job, cancellationToken);
 
+            step = "Electronic files";
             await GenerateElectronicFilesAsync(companyId, year, outputDir, job, cancellationToken);
+
+            step = "Portal copies";
             await UploadPortalDocumentsAsync(companyId, company, year, w2Models, necModels, miscModels, outputDir, job, cancellationToken);
+
+            step = "Compliance update";
             await UpdateComplianceAndReminderAndCalendarAsync(companyId, year, outputDir, job, cancellationToken);
 
             // The package builder is given the job's lists as they stand at this point.
             // GeneratedFiles also holds non-path marker strings such as "Validation:",
             // "PortalUpload:" and "ComplianceScore:" entries. The package path is added only
             // afterwards.
+            step = "Package";
             var packagePath = await _packageBuilder.BuildPackageAsync(outputDir, company.Name, year, job.GeneratedDocuments, job.GeneratedFiles, cancellationToken);
             job.GeneratedFiles.Add(packagePath);
 
+            step = "Job completion";
             job.Status = YearEndJobStatus.Completed;
             job.CompletedAt = DateTime.UtcNow;
             await SaveJobAsync(job, cancellationToken);
@@ -164,9 +182,11 @@
         }
         catch (Exception ex)
         {
-            // Only the exception message is kept. Documents and files added before the failure
-            // stay in the job's lists.
+            // Errors keeps only the exception message; the marker in GeneratedFiles names the step
+            // that was in progress. Documents and files added before the failure stay in the job's
+            // lists.
             job.Errors.Add(ex.Message);
+            job.GeneratedFiles.Add($"FailedStep:{step}");
             job.Status = YearEndJobStatus.Failed;
             job.CompletedAt = DateTime.UtcNow;
             try
